Loading a person from a data reader ignores the reader that is passed in and takes the row from the shared database reader instead. A caller with its own reader gets the wrong person, or a failure if no shared reader is open. The reader overload should load the current row of the reader it is given. Separately, loading from a data row can fail midway and leave a half-changed person. Either way of loading should leave the person's fields untouched when a column cannot be read. Columns, null handling and loaded values stay the same.

The reader overload of Load declares a reader parameter and never uses it. All five GetOrdinal calls, both IsDBNull checks and every typed get go through DBBase.reader, and the summary above the method admits as much. The signature therefore promises something the body does not do: the result depends on whatever row the shared reader happens to be on, not on what the caller hands over.

Two inputs make the difference concrete. Suppose the shared reader is on a row with CountryID 3 and the caller passes another reader on a row with CountryID 7. Today NativeCountry ends up as 3, and the names, birthday and icon come from that same unrelated row; reading from the argument gives 7 and the matching other values. If DBBase.reader is null while the argument is a good reader, the present code fails with a null reference on the first GetOrdinal, whereas the new code simply loads the row.

The DataRow overload has a different weakness. It assigns each field as soon as it has converted the column, so a bad value late in the row leaves the object half replaced. With a row whose names are fine but whose BirthDay is DBNull, FirstName and LastName are already overwritten when Convert.ToInt64 throws an InvalidCastException, while BirthDate, iconID and NativeCountry still describe the earlier person. The reader overload already collects its values into locals before it assigns anything, and that is the better pattern.

So I want both overloads to have the same shape: read all five columns into locals, then pass them to one private method that sets the fields. The two assignment blocks say the same thing in the same order today, including the rule that the timestamp is paired with Season.None. Keeping that rule in one place means a later change to how a birthday becomes a CalDate cannot reach one overload and miss the other. Inside that method I build the CalDate first, so even a constructor that rejects a timestamp leaves the names and IDs alone.

I considered pointing DBBase.reader at the argument for the duration of the call, which would leave the reads as they are. That would mutate shared state from inside a load method and would need restoring on every exit, all to avoid using a parameter that is already there. Falling back to the shared reader when the argument is null is no better: it keeps the hidden dependency alive and turns a caller's mistake into a silently wrong person.

I also do not want to fold the two overloads into a single reading routine. The DataRow path uses ToString and Convert, which accept any convertible numeric type, while the reader path uses GetInt64 and GetInt32, which can be strict about the column type depending on the provider. Merging them would change which column types are accepted. Only the assignment is truly common, so only that is shared. I keep the order in which each overload reads its columns too, so a row with several bad columns still fails on the same one first.

Null handling stays as it is. A null name becomes an empty string in both overloads, through DBNull's ToString in one and the IsDBNull check in the other, and a null birthday, country or icon still throws. The method does not advance the reader, so the caller still has to place it on the wanted row; the summary has to say that about the given reader now. The comment at the top of the file should also mention that the fields are set only after all five columns are read.

Coach derives from Person and passes its own reader argument on to the base Load, so it needs no change to compile. Callers probably pass the shared reader itself, in which case they get the same values as before. What still has to be checked is whether anyone passes null or an unrelated reader because the argument was ignored, and whether Coach reads its own columns from the argument as well. Such a null would now fail even with a valid shared reader open, and I accept that as the point of the change.

A test can use DataTable.CreateDataReader, which needs no database, with BirthDay as a long column and the two IDs as int columns. It should advance that reader to the second of two rows and check that all five fields come from that row while DBBase.reader is null or elsewhere. A second test should load a valid DataRow, then one with a null BirthDay, expect the InvalidCastException and confirm that every field still holds the first row's value. A null first name giving an empty string in both overloads is worth pinning as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a person's name, birth date, native country ID and icon ID, and moves them between
  * save-game database data and the object. The two Load overloads read the same five columns, one
- * from a DataRow and one from a data reader. Save writes those fields into the parameter list at
+ * from a DataRow and one from the data reader it is given, and set the fields only once all five
+ * columns have been read. Save writes those fields into the parameter list at
  * fixed positions, so its order must match the parameters the caller's command expects.
  */
 using CoreSystem;
@@ -24,43 +25,49 @@
 
     public virtual bool Load(DataRow dataRow, CoreData tempCoreData)
     {
-        this.FirstName = dataRow["FirstName"].ToString();
-        this.LastName = dataRow["LastName"].ToString();
+        string firstName = dataRow["FirstName"].ToString();
+        string lastName = dataRow["LastName"].ToString();
+        long birthDay = Convert.ToInt64(dataRow["BirthDay"]);
+        int newiconID = Convert.ToInt32(dataRow["IconID"]);
+        int countryID = Convert.ToInt32(dataRow["CountryID"]);
 
-        // The birthday column holds a long timestamp, and the season is set to None.
-        this.BirthDate = new CalDate(Convert.ToInt64(dataRow["BirthDay"]), EventDefinitions.Season.None);
-        this.iconID = Convert.ToInt32(dataRow["IconID"]);
-
-        this.NativeCountry = Convert.ToInt32(dataRow["CountryID"]);
+        SetPersonData(firstName, lastName, birthDay, countryID, newiconID);
 
         return true;
     }
 
     /// <summary>
-    /// Reads through DBBase.reader, not the reader argument, so the shared reader must be on the
+    /// Reads the current row of the given reader and does not advance it, so it must be on the
     /// wanted row. Null names become empty strings, but the other three columns must not be null.
     /// </summary>
     public virtual bool Load(IDataReader reader, CoreData tempCoreData)
     {
-        int fNameCol = DBBase.reader.GetOrdinal("FirstName");
-        int lNameCol = DBBase.reader.GetOrdinal("LastName");
-        int birthDayCol = DBBase.reader.GetOrdinal("BirthDay");
-        int countryIDCol = DBBase.reader.GetOrdinal("CountryID");
-        int iconIDCol = DBBase.reader.GetOrdinal("IconID");
+        int fNameCol = reader.GetOrdinal("FirstName");
+        int lNameCol = reader.GetOrdinal("LastName");
+        int birthDayCol = reader.GetOrdinal("BirthDay");
+        int countryIDCol = reader.GetOrdinal("CountryID");
+        int iconIDCol = reader.GetOrdinal("IconID");
 
-        string firstName = DBBase.reader.IsDBNull(fNameCol) ? "" : DBBase.reader.GetString(fNameCol);
-        string lastName = DBBase.reader.IsDBNull(lNameCol) ? "" : DBBase.reader.GetString(lNameCol);
-        long birthDay = DBBase.reader.GetInt64(birthDayCol);
-        int countryID = DBBase.reader.GetInt32(countryIDCol);
-        int newiconID = DBBase.reader.GetInt32(iconIDCol);
+        string firstName = reader.IsDBNull(fNameCol) ? "" : reader.GetString(fNameCol);
+        string lastName = reader.IsDBNull(lNameCol) ? "" : reader.GetString(lNameCol);
+        long birthDay = reader.GetInt64(birthDayCol);
+        int countryID = reader.GetInt32(countryIDCol);
+        int newiconID = reader.GetInt32(iconIDCol);
 
+        SetPersonData(firstName, lastName, birthDay, countryID, newiconID);
+
+        return true;
+    }
+
+    private void SetPersonData(string firstName, string lastName, long birthDay, int countryID, int newiconID)
+    {
+        // The birthday is a long timestamp, and the season is set to None. The date is built first,
+        // so that no field has changed yet if the timestamp is rejected.
+        this.BirthDate = new CalDate(birthDay, EventDefinitions.Season.None);
         this.FirstName = firstName;
         this.LastName = lastName;
-        this.BirthDate = new CalDate(birthDay, EventDefinitions.Season.None);
+        this.NativeCountry = countryID;
         this.iconID = newiconID;
-        this.NativeCountry = countryID;
-
-        return true;
     }
 
     public virtual void Save(IDbCommand dbcmd, List<string> parameters)
